The toolbar's search box is an autocomplete box, but it never suggests anything: every attempt to populate the drop-down is cancelled. A user who searches the cards for the same topics again and again has to retype each query in full. Within a session, the box should remember the queries run from the toolbar, by Enter or by the search button. As the user types, it should offer the earlier queries that begin with what has been typed so far, most recent first. The list should stay short and hold no duplicates. Searching itself must behave exactly as it does today.

Right now the toolbar has two ways to run a search. Pressing Enter in `AutocompleteSearchBox` and clicking `SearchButton` both pass `AutocompleteSearchBox.Text` straight to `cSearch.Search`. Nothing about a search outlives the call. The box's `Populating` handler only sets `e.Cancel = true`, and its comment says the point is that no suggestions are presented. So the box has the machinery for a suggestion drop-down but can never fill it. That is the gap: the control can suggest, and the toolbar has an obvious source of suggestions in the user's own earlier queries, but it never records them.

I want a small in-memory history of queries, kept on the toolbar instance and ordered most recent first. The `Populating` handler then supplies the entries that begin with the typed text. The handler still cancels the default population, since there is no source to populate from. Instead it sets `ItemsSource` to the matching entries and calls `PopulateComplete()`, which is how the autocomplete box expects a handler to hand back its own results. When nothing matches, the list is empty and no drop-down opens, so a new user with no history sees what they see today.

Recording has to happen on both search paths. The code already duplicates `cSearch.Search(AutocompleteSearchBox.Text)` in the Enter handler and the button handler, with a comment insisting the two stay identical. Adding the recording to both copies would make them easier to drift apart. I'd rather route both through one private method that runs the search and then remembers the query. The comment on the button handler stays true that way. `cSearch.Search` still receives exactly the text it receives today, untrimmed and unchanged, so the search window sees no difference.

I record after calling `Search`, not before. If the search throws, the query probably shouldn't end up as a suggestion. A blank or whitespace-only query is still passed to `Search` as before, because that is existing behaviour, but it is not recorded. An empty suggestion is useless. Stored entries are trimmed, so "Biology " and "Biology" don't become two entries. Any earlier entry equal to the new one, ignoring case, is removed before the new one goes to the front. A repeated search therefore moves the query up instead of listing it twice, and the latest casing wins. The list is capped at ten entries, so the drop-down stays short and the list can't grow without bound during a long session.

Matching uses `StartsWith` with `OrdinalIgnoreCase`. The autocomplete box probably applies its default starts-with filter to whatever `ItemsSource` holds anyway. Filtering the same way myself keeps the two consistent and avoids handing the control entries it would hide. The typed parameter is taken as the empty string if null and has leading spaces trimmed, because stored entries never begin with a space.

Here is an example. Searching "Biology", then "biochem", then "Calculus" leaves the history as Calculus, biochem, Biology. Typing "bi" today produces nothing because population is cancelled. Under the new handler the drop-down offers biochem and then Biology. Searching "biology " next passes "biology " to `cSearch.Search` exactly as now. The history becomes biology, Calculus, biochem: the older "Biology" is dropped and the trimmed new form leads.

The `TextChanged` sync from the search window's `SearchText` stays as it is. When the search window changes its own text, the toolbar box is overwritten. That is a programmatic change, so it probably does not trigger population. Queries run from inside the search window are not recorded, because they never pass through the toolbar handlers. That limit is fine for this task, which is about the toolbar box. One interaction still needs checking: when the drop-down is open, the box probably consumes Enter to commit the highlighted suggestion. In that case the first Enter fills the text and a second one searches. That seems acceptable.

Beyond the handlers, the change needs the `System.Collections.Generic` import for `List<string>`, the history field and its cap, and a corrected comment on the populating handler, since it no longer suppresses suggestions outright. The public surface is unchanged. `BtnShowHideStoragePane`, which the main content hooks for its storage pane, isn't touched, and neither are the settings window handlers.

A test should check five things. Both Enter and the button record the query. Blank queries still reach `Search` but are not recorded. A case-insensitive repeat moves to the front without duplication. The eleventh distinct query pushes out the oldest. Typing a prefix yields only matching entries, in most-recent-first order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +9,9 @@
     public partial class ToolBar : UserControl
     {
         CardSearchWindow cSearch;
+        //earlier queries from this session, most recent first, offered as suggestions
+        List<string> recentSearches = new List<string>();
+        const int MaxRecentSearches = 10;
 
         public ToolBar()
         {
@@ -30,14 +34,43 @@
             //Call Search() method in the search window, passing it current search text
             if (e.Key == Key.Enter)
             {
-                cSearch.Search(AutocompleteSearchBox.Text);
+                RunSearch(AutocompleteSearchBox.Text);
             }
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             // Same call as pressing Enter, so both paths search identically.
-            cSearch.Search(AutocompleteSearchBox.Text);
+            RunSearch(AutocompleteSearchBox.Text);
+        }
+
+        //Runs the search in the search window, then remembers the query for suggestions
+        private void RunSearch(string query)
+        {
+            cSearch.Search(query);
+            RememberSearch(query);
+        }
+
+        private void RememberSearch(string query)
+        {
+            if (String.IsNullOrEmpty(query))
+                return;
+            string trimmed = query.Trim();
+            if (trimmed.Length == 0)
+                return;
+            //drop an earlier copy so the query moves to the front instead of repeating
+            for (int i = recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(recentSearches[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentSearches.RemoveAt(i);
+                }
+            }
+            recentSearches.Insert(0, trimmed);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveRange(MaxRecentSearches, recentSearches.Count - MaxRecentSearches);
+            }
         }
 
         private void BtnShowSettings_Click(object sender, RoutedEventArgs e)
@@ -64,12 +97,23 @@
             }
         }
 
-        //This cancels the populating event in the autocomplete search box
-        //so that no suggestions are presented.
+        //This replaces the default populating of the autocomplete search box
+        //so that only earlier searches from this session are suggested.
         private void AutocompleteSearchBox_Populating(object sender, PopulatingEventArgs e)
         {
-            //Cancel populating event
+            //Cancel the default populating and supply the matching searches ourselves
             e.Cancel = true;
+            string typed = (e.Parameter ?? String.Empty).TrimStart();
+            List<string> matches = new List<string>();
+            foreach (string previous in recentSearches)
+            {
+                if (previous.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(previous);
+                }
+            }
+            AutocompleteSearchBox.ItemsSource = matches;
+            AutocompleteSearchBox.PopulateComplete();
         }
     }
 }
